Reading, replacing or removing a state file fails outright whenever another handle has that file open at the same moment. The other handle might be a reader in this program, a second instance, or an indexer or scanner looking at a file that was just written. The first sharing or lock violation goes straight to the caller. An atomic write can then fail at its final rename even though the data is already safely on disk. These collisions last only milliseconds, so state access should ride them out briefly before giving up. Every other failure must stay exactly as it is today.

Every state file in the program goes through this class, and each operation ends in a single file-system call that has no tolerance for a second handle. `ReadBytes` opens the file with `FileShare.Read`. `WriteAtomicAsync` writes a temporary sibling, flushes it, calls `File.Move` onto the target and deletes the temporary in `finally`. `Remove` calls `File.Delete`. Any of these throws on the first conflict. A sharing violation surfaces as an `IOException`. A file that is being removed while still open elsewhere is refused with an `UnauthorizedAccessException`.

The conflicts are easy to reach inside the program itself. A reader holds its stream with `FileShare.Read`, and that share mode does not include delete sharing. So while one call is reading, another call that replaces the file with `File.Move(..., overwrite: true)` or deletes it with `Remove` is refused by Windows. Several callers work on the same small JSON files: one reads a file and later removes it, another writes the same kind of document with overwrite. Outside the program, a freshly written temporary file is exactly what a scanner or indexer opens for a moment. The rename that is supposed to make the write atomic can then be the step that fails.

What I want is a short, bounded retry around exactly those calls, and nothing wider. The retry must not wrap `Prepare`, `Secure` or `PrepareDirectory`. Those do their own validation and throw `PrivateStateCorruptException`, and repeating them would only repeat the same verdict. It would also re-run directory securing several times for a single removal. So the retry belongs at the four call sites: the open in `ReadBytes`, the move and the temporary delete in `WriteAtomicAsync`, and the delete in `Remove`. In `Remove` I compute the prepared file once and retry only the delete.

I considered widening the share modes instead, for example giving the reader `FileShare.Delete` so a replace could go through under it. That only covers the handles this class opens. It does nothing about a scanner or a second process holding the temporary file, whose share modes this code does not control. It would also change what other processes may do to a file while it is read here. Retrying works whoever holds the handle and leaves every open mode as it is.

Deciding what counts as transient is the delicate part. For an `IOException` I look at the low word of `HResult`. .NET builds that value from the Win32 error, so 32 (sharing violation) and 33 (lock violation) are the codes that mean another handle holds the file. Everything else in the `IOException` family passes through immediately. That includes `FileNotFoundException`, whose code is 2, and the already-exists errors a move without overwrite raises.

`UnauthorizedAccessException` is harder. Windows reports a file with a pending delete, or a replace blocked by an open handle, as access denied. So a retry limited to `IOException` would miss the most common collision for move and delete. The cost is that a file that is genuinely refused now takes a little longer to report. It still reports the identical exception. I accept that, because the wait is short and the result does not change.

The schedule has five attempts in total, with waits of 20, 40, 80 and 160 milliseconds between them. The wait doubles each time from `ContentionDelayMilliseconds`. Before the last failure is handed on, a caller waits at most 300 milliseconds plus the time of the attempts themselves. That covers a scanner's typical glance at a file and is still short for a background service. The exception filter is `attempt < ContentionAttempts && Transient(exception)`. So on the fifth attempt the filter is false and the original exception propagates with its stack intact. I do not wrap or replace it, which keeps callers' existing catch blocks working.

Two flavours are needed. `ReadBytes` and `Remove` are synchronous and stay synchronous, so their retry sleeps the thread with `Thread.Sleep`. That requires importing `System.Threading`. `WriteAtomicAsync` is already asynchronous, so its retry awaits `Task.Delay` with `ConfigureAwait(false)`, matching the other awaits in that method. One caller blocks on `PersistentIdentifierAsync` with `GetAwaiter().GetResult()`. With `ConfigureAwait(false)` on the delay, no continuation needs the blocked context, so that pattern stays safe.

The retry for the temporary delete sits in `finally`. Awaiting inside `finally` is allowed. After a successful move the temporary no longer exists and `File.Delete` returns at once, so the usual path is unaffected. If the move failed because something still held the temporary, the delete is exactly the call that benefits from waiting. If the delete still fails after its retries, it replaces the move's exception, just as an immediate delete failure does today.

The move without overwrite deserves a check. `PersistentIdentifierAsync` writes with `overwrite: false` and relies on the move throwing when another writer already created the identifier. That failure is an `IOException` with an already-exists code, not 32 or 33, so the filter rejects it on the first attempt. The identifier logic sees the same exception at the same moment as now. Likewise, when the identifier file does not exist yet, `ReadText` still fails immediately with `FileNotFoundException`, because code 2 is not transient.

Here is one example. A reader has a state file open through `ReadBytes` while a second call does `WriteAtomicAsync(target, data, true, true)`. Today the `File.Move` onto the open target is refused with access denied, and the write throws `UnauthorizedAccessException` with the new data stranded in a temporary that `finally` then deletes. With the retry, the move is refused, waits 20 milliseconds, and tries again once the reader's `using` has closed the stream. The write completes, and the temporary delete in `finally` is a no-op.

A second example: `ReadBytes(path, 4096, true)` on a file that some tool has opened exclusively for 50 milliseconds. Today the open throws an `IOException` with code 32 at once. With the retry, the open fails, waits 20 milliseconds, fails again, waits 40 milliseconds, and then succeeds. Sizing, securing and the oversize check run exactly as before on the stream it gets.

I also need to keep the comments honest. The class summary gains a sentence saying that a file held by another handle is tried again briefly. The `WriteAtomicAsync` summary notes that the move is retried while the target or temporary is held, but that an existing target without overwrite still throws at once. Each new constant and helper carries its own short comment. The comment in `ReadBytes` about reading one byte past the maximum stays true.

Tests should pin down these cases. A reader holding the target while an overwriting write runs should let the write succeed once the reader closes within the window. A handle held well past 300 milliseconds should still produce the original `IOException` or `UnauthorizedAccessException` type. A move without overwrite onto an existing target should throw on the first attempt with no measurable delay. A missing file should throw `FileNotFoundException` immediately from both `ReadBytes` and `ReadText`. Finally, `Remove` on a file whose reader closes shortly afterwards should delete it.

@@ -4,6 +4,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyriVio.Common.Windows
@@ -11,10 +12,18 @@
     /// <summary>
     /// The store every state file goes through. With createIfMissing the file lives in this
     /// program's own private state, whose folder is created with the private layout or checked and
-    /// re-secured; without it the folder belongs to another program and is only read.
+    /// re-secured; without it the folder belongs to another program and is only read. A file that
+    /// another handle still holds is tried again for a short while before the failure is passed on.
     /// </summary>
     internal static class PrivateState
     {
+        // A held file is tried this many times in all; the wait before the next try starts at the
+        // delay and doubles each time.
+        private const int ContentionAttempts = 5;
+        private const int ContentionDelayMilliseconds = 20;
+        private const int SharingViolation = 32;
+        private const int LockViolation = 33;
+
         internal static string PrepareDirectory(string path, bool createIfMissing)
         {
             var directory = new DirectoryInfo(Path.GetFullPath(path));
@@ -28,7 +37,7 @@
         internal static byte[] ReadBytes(string path, int maximum, bool createIfMissing)
         {
             var file = Prepare(path, createIfMissing);
-            using var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var stream = Contended(() => new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read));
             if (createIfMissing) Secure(file);
             // One byte past the maximum is asked for, so an oversized file is caught without
             // reading the rest of it.
@@ -42,7 +51,9 @@
 
         /// <summary>
         /// The data goes to a temporary file beside the target, reaches the disk, and only then is
-        /// moved onto the target; without overwrite an existing target makes the move throw.
+        /// moved onto the target; without overwrite an existing target makes the move throw at
+        /// once. While the target or the temporary file is held by another handle, the move and the
+        /// removal of the temporary file are tried again.
         /// </summary>
         internal static async Task WriteAtomicAsync(
             string target, ReadOnlyMemory<byte> data, bool createIfMissing, bool overwrite)
@@ -56,16 +67,19 @@
                     await stream.WriteAsync(data).ConfigureAwait(false);
                     stream.Flush(flushToDisk: true);
                 }
-                File.Move(temporary, file.FullName, overwrite);
+                await ContendedAsync(() => File.Move(temporary, file.FullName, overwrite)).ConfigureAwait(false);
             }
             finally
             {
-                File.Delete(temporary);
-            }
-        }
-
-        internal static void Remove(string path, bool createIfMissing) =>
-            File.Delete(Prepare(path, createIfMissing).FullName);
+                await ContendedAsync(() => File.Delete(temporary)).ConfigureAwait(false);
+            }
+        }
+
+        internal static void Remove(string path, bool createIfMissing)
+        {
+            var file = Prepare(path, createIfMissing);
+            Contended(() => File.Delete(file.FullName));
+        }
 
         internal static Task<string> PersistentIdentifierAsync(string target, bool createIfMissing) =>
             PrivateStateIdentity.ReadOrCreateAsync(
@@ -82,6 +96,63 @@
             PrepareDirectory(Path.GetDirectoryName(full)!, createIfMissing);
             return new FileInfo(full);
         }
+
+        /// <summary>
+        /// Runs one file-system call on a state file, and runs it again while the file is held by
+        /// another handle, waiting twice as long before each new try. Any other failure, or the
+        /// failure of the last try, reaches the caller unchanged.
+        /// </summary>
+        private static T Contended<T>(Func<T> operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception exception) when (attempt < ContentionAttempts && Transient(exception))
+                {
+                    Thread.Sleep(Backoff(attempt));
+                }
+            }
+        }
+
+        private static void Contended(Action operation) =>
+            Contended(() =>
+            {
+                operation();
+                return true;
+            });
+
+        private static async Task ContendedAsync(Action operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception exception) when (attempt < ContentionAttempts && Transient(exception))
+                {
+                    await Task.Delay(Backoff(attempt)).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static TimeSpan Backoff(int attempt) =>
+            TimeSpan.FromMilliseconds(ContentionDelayMilliseconds << (attempt - 1));
+
+        /// <summary>
+        /// A sharing or lock violation, or access refused while a replaced or removed file is still
+        /// open elsewhere, passes once the other handle closes.
+        /// </summary>
+        private static bool Transient(Exception exception) => exception switch
+        {
+            IOException io => (io.HResult & 0xFFFF) is SharingViolation or LockViolation,
+            UnauthorizedAccessException => true,
+            _ => false,
+        };
 
         /// <summary>
         /// Invalid throws; Private and RestrictedInheritance stand as they are; the two legacy
